The till connection tests can pass on state the till already had, so they don't prove that connecting or restarting setup did anything. The restart test never checks that the till stops being set up. The sign-in details checked after connecting may be left over from the till's start. Nothing confirms that the device is still unchosen when the first Sync now ends. Make each of these tests fail when the step it covers does nothing, and check that a refused tenant records no sign-in details and a refused environment leaves the configured one alone. Keep every existing check.

These tests drive a till through connecting and setup, then look at the outcome. The weakness is that they mostly look only at the end. A live till starts with a good deal already in place, so a final check that something is present says little unless the same thing was absent earlier. I want each test to establish the absence first, so that the presence at the end can only come from the step under test.

The restart test shows it most clearly. It starts a till, asserts that the restart reply has success set to true, runs the setup steps and asserts that the till is set up. Suppose the restart answers success true and changes nothing. Today the reply check passes, and the setup steps then run on a till that still has its company, device and first sync, so the final readiness check can pass too. With the new checks, readiness after that idle restart still has deviceBound, companySelected and firstSyncComplete all true, IsSetUp gives true, and Assert.False fails at once.

I also assert that the till is set up before the restart. Without that, a till that never reached the ready state would satisfy the negative check for the wrong reason. The name of the test says it is set up again, so starting from ready is part of what it claims. That relies on the default start performing the first download, which is probably the case because the other tests opt out of it with firstDownload: false.

After the restart I only require that the three flags are not all true. I could demand that each one is false, but these lines don't say which parts of the setup a restart clears. Pinning every flag would turn a guess into a contract. Requiring that the till is no longer ready is what the setup page needs, and it is enough to catch a restart that does nothing.

The signed-out test has the same problem with settings. It signs out, tries two bad tenants, sets the till up and then expects bc.signedInUserEmail to equal the test user's email. If the starting sign-in wrote that value and signing out leaves it in place, a connect that forgets to record the email still passes, because the old value is identical. I remove the sign-in settings after the connectivity check. In the same scenario the lookup then gives null, and the equality check fails as it should. If signing out already clears them, the removal changes nothing.

Clearing them also makes the refusals worth more. Today a blank tenant and a foreign one are checked by their error and by CurrentUser being null, which says nothing about what was stored. Once the settings are known to be absent, I can assert that each is still null after both refusals. A connect that saves the tenant before validating it would put a value under bc.tenantId and be caught there. I clear after the connectivity check, not before, so anything that check might write cannot blur the result.

The shared setup steps carry a comment saying that the first Sync now stops for the device to be chosen, yet the code only checks that the reply succeeded and that the device is offered. I read readiness at that point and require companySelected true and deviceBound false. That gives the later deviceBound check a real starting point in both tests that use these steps. I leave firstSyncComplete out here, since how it is counted when a sync stops early still has to be checked elsewhere.

The environment test has two gaps. After the held environment is refused, only the current slug is compared with production, so a connect that had already saved the refused name in the configuration would go unnoticed. I compare the slug of the configured environment name with production as well. Then, before the switch to the sandbox, I remove bc.tenantId from the environment the till is leaving. The closing check expects that same tenant in the new database, and a copy carried over from the old one would satisfy it today. After the removal the value has to come from the connect itself, and I adjust the comment there to say so.

To keep this readable I read readiness through one small helper and put the three-flag condition in another, so the positive and negative checks share one definition of set up and cannot drift apart. Failure messages still print the readiness reply. The removal helper calls RemoveAsync once per key, in the same form the tests already use, rather than through an async lambda whose overload would depend on how InScopeAsync is declared.

No existing assertion is dropped or weakened, and nothing outside the tests changes. The remaining risk is that a new check exposes behaviour that differs from what the comments and test names promise. That would be a finding about the till and should be looked at there, not answered by relaxing the check.

@@ -18,6 +18,29 @@
     private static Task<string?> SettingAsync(LiveTill till, string key)
         => till.App.InScopeAsync(sp => sp.GetRequiredService<ILocalSettingsService>().GetAsync(key));
 
+    /// <summary>The settings in which connecting records the sign-in.</summary>
+    private static readonly string[] SignInSettings =
+    {
+        "bc.signedInUserEmail",
+        "bc.tenantId",
+        "bc.lastConnectedAt",
+    };
+
+    /// <summary>Removes settings the till was started with, so that finding them later proves they were written anew.</summary>
+    private static async Task RemoveSettingsAsync(LiveTill till, params string[] keys)
+    {
+        foreach (var key in keys)
+            await till.App.InScopeAsync(sp => sp.GetRequiredService<ILocalSettingsService>().RemoveAsync(key));
+    }
+
+    private static async Task<JsonElement> ReadinessAsync(BraratiaBridge bridge)
+        => Json(await bridge.GetSetupReadinessAsync());
+
+    private static bool IsSetUp(JsonElement readiness)
+        => readiness.GetProperty("deviceBound").GetBoolean()
+            && readiness.GetProperty("companySelected").GetBoolean()
+            && readiness.GetProperty("firstSyncComplete").GetBoolean();
+
     /// <summary>The setup page's steps after the till has lost its connection; answers the last Sync now.</summary>
     private static async Task<JsonElement> SetUpAsync(BraratiaBridge bridge)
     {
@@ -31,6 +54,10 @@
         var first = Json(await bridge.RunSyncAsync());
         Assert.True(first.GetProperty("success").GetBoolean(), first.ToString());
         Assert.Contains(LiveTill.DeviceId, await bridge.GetPosDevicesAsync());
+        var waiting = await ReadinessAsync(bridge);
+        Assert.True(waiting.GetProperty("companySelected").GetBoolean(), waiting.ToString());
+        Assert.False(waiting.GetProperty("deviceBound").GetBoolean(), waiting.ToString());
+
         Assert.True(Json(await bridge.SetSelectedDeviceAsync(LiveTill.DeviceId)).GetProperty("ok").GetBoolean());
         return Json(await bridge.RunSyncAsync());
     }
@@ -38,9 +65,8 @@
     private static async Task AssertSetUpAsync(LiveTill till, JsonElement sync)
     {
         Assert.True(sync.GetProperty("success").GetBoolean(), sync.ToString());
-        var readiness = Json(await till.Get<BraratiaBridge>().GetSetupReadinessAsync());
-        Assert.True(readiness.GetProperty("deviceBound").GetBoolean() && readiness.GetProperty("companySelected").GetBoolean()
-            && readiness.GetProperty("firstSyncComplete").GetBoolean(), readiness.ToString());
+        var readiness = await ReadinessAsync(till.Get<BraratiaBridge>());
+        Assert.True(IsSetUp(readiness), readiness.ToString());
     }
 
     [Fact]
@@ -53,10 +79,15 @@
         await bridge.SignOut();
         // The connection poll now finds the signed-out till offline.
         Assert.False(await till.Get<IConnectivityService>().CheckNowAsync() is BcConnectionStatus.Connected);
+        // Nothing of the sign-in the till was started with may stand in for the one below.
+        await RemoveSettingsAsync(till, SignInSettings);
 
         Assert.Equal(BraratiaBridge.TenantRequiredError, Json(await bridge.ConnectToBcAsync(" ", "Production")).GetProperty("error").GetString());
         Assert.Equal(BraratiaBridge.InvalidTenantError, Json(await bridge.ConnectToBcAsync("cronus.example", "Production")).GetProperty("error").GetString());
         Assert.Null(till.Get<IBcAuthService>().CurrentUser);
+        // A refused tenant leaves no sign-in recorded.
+        foreach (var key in SignInSettings)
+            Assert.Null(await SettingAsync(till, key));
 
         await AssertSetUpAsync(till, await SetUpAsync(bridge));
         Assert.Equal(LiveTill.UserEmail, await SettingAsync(till, "bc.signedInUserEmail"));
@@ -74,6 +105,12 @@
             Assert.Equal(BraratiaBridge.EnvironmentInUseError,
                 Json(await bridge.ConnectToBcAsync(LiveTill.TenantId, held)).GetProperty("error").GetString());
         Assert.Equal("production", till.App.Slot.CurrentSlug);
+        // The refused environment is not left behind in the configuration either.
+        Assert.Equal("production",
+            ConfigService.EnvironmentSlug(till.App.Config.GetCurrentOrDefault().BusinessCentral.EnvironmentName));
+
+        // The environment being left has no tenant to carry over.
+        await RemoveSettingsAsync(till, "bc.tenantId");
 
         var sandbox = "Sandbox-" + Guid.NewGuid().ToString("N");
         var reply = Json(await bridge.ConnectToBcAsync(LiveTill.TenantId, sandbox));
@@ -81,7 +118,7 @@
         Assert.True(reply.GetProperty("success").GetBoolean(), reply.ToString());
         Assert.Equal(ConfigService.EnvironmentSlug(sandbox), till.App.Slot.CurrentSlug);
         Assert.Equal(sandbox, till.App.Config.GetCurrentOrDefault().BusinessCentral.EnvironmentName);
-        // The sign-in is recorded in the new environment's own database.
+        // The sign-in is recorded in the new environment's own database; the old one's tenant was removed above.
         Assert.Equal(LiveTill.TenantId, await SettingAsync(till, "bc.tenantId"));
     }
 
@@ -90,7 +127,13 @@
     {
         await using var till = await LiveTill.StartAsync();
         var bridge = till.Get<BraratiaBridge>();
+        var before = await ReadinessAsync(bridge);
+        Assert.True(IsSetUp(before), before.ToString());
+
         Assert.True(Json(await bridge.RestartSetupAsync()).GetProperty("success").GetBoolean());
+        // The restart really undid the setup, so being set up below comes from the steps taken again.
+        var restarted = await ReadinessAsync(bridge);
+        Assert.False(IsSetUp(restarted), restarted.ToString());
 
         await AssertSetUpAsync(till, await SetUpAsync(bridge));
     }
